The column grouping panel still looks editable when there is no grouping to edit. Before a grouping is chosen, after the selection is cleared, and after the last grouping is deleted, nothing greys out its combo boxes and checkboxes, so a user can change settings that belong to nothing. All six editors should be unavailable whenever no grouping is being edited, and become available again once there is one, still subject to the existing rules for individual checkboxes. Availability should keep up as groupings are added, changed or removed, not only when the selection changes.

The panel edits a single TotalsGroup, but it can easily be on screen without one. Right after construction no group has been handed over. OnSetViewModel has an explicit branch for a null group. Items_ListChanged handles the list running empty. In none of these three places does the present code touch an Enabled property. The null branch only drops the selection in the two combos, and the list handler only sets the four checkboxes to unchecked. The user sees live controls whose values go nowhere useful.

The cause is that enabled states are worked out only on the path where a group exists, through UpdatedCheckBoxStates and UpdateExpandCollapseState. Those two answer a narrower question, namely which options apply to this particular group. Nobody asks the wider one, whether there is a group at all. I want one method, UpdateEditorStates, that answers the wider question first and then hands over to UpdatedCheckBoxStates when the answer is yes.

I define having a group as a non-null view model together with a non-empty Groupings list. Checking only the view model is not enough, because the list can become empty while ViewModel still refers to the group that was just deleted; whether the owner clears it before or after the list notification is not something I want to rely on. Checking only the count fails the other way, since there may be groupings in the list with none selected, and then the null branch applies.

A simpler option is setting Enabled on the whole panel. That greys the captions too, and it mixes this rule with whatever a parent form may do with the panel's own Enabled property. Hiding the editors makes the layout jump. Setting the state per editor leaves the panel itself alone and fits the way the checkboxes are already handled here, so I choose that.

Order matters in the list handler. Unchecking the boxes can run the two-way bindings that are still attached, and the setter for the total rows option probably refreshes the dependent checkboxes as it goes. If I disabled the editors first, that refresh could switch one of them back on. So the call to UpdateEditorStates comes after the unchecking. It also runs for every list change rather than only the empty case, so that a list which is emptied and refilled around the same view model gets its editors back. A side effect is that the checkboxes covered by UpdatedCheckBoxStates are re-evaluated on each list change as well, which is what keeping up with the list calls for.

Expand/collapse needs separate care. Its rule depends on the position of the selected grouping, and UpdateExpandCollapseState can probably also write to the group, so I do not want to call it from the list handler. UpdateEditorStates therefore only switches that checkbox off when there is no group and otherwise leaves it alone. In OnSetViewModel, UpdateExpandCollapseState still runs straight afterwards, and the Groupings listener registered there covers later changes. That the listener is released when the view model becomes null is probably handled by the base class, and it is worth checking.

Take a list with one grouping whose view model is set, and delete it. Under the present handler the count is 0, the four Checked values become false, and the handler changes no combo's Enabled value, so an enabled group-by combo stays enabled. With the new call hasGroup is false and all six editors end up disabled. Now take two groupings and a null view model: today both combos get a null SelectedItem and keep their enabled state, while afterwards hasGroup is false despite the count of 2, and everything is disabled.

A test should construct the panel and find all six editors disabled, then set a group that is in the list and find both combos and the total rows checkbox enabled. It should then set null and expect everything disabled again. A further case should empty the list without resetting the view model, and then put a grouping back, to pin down both the order of operations in the handler and the recovery. Checked values after emptying the list should still all be false.

@@ -52,6 +52,8 @@
 			AutoScaleMode = AutoScaleMode.Dpi;
 			AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			var table = CreateLayout();
+			// No group has been set yet, so the editors start out disabled.
+			UpdateEditorStates(null);
 			SubscribeToEvents();
 			Controls.Add(table);
 			ResumeLayout(true);
@@ -63,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// Runs on every list change but acts only when no groups remain, for example after the
-		/// last grouping is deleted; adds and edits leave the checkboxes as they are.
+		/// Runs on every list change. The checkboxes are cleared only when no groups remain, for
+		/// example after the last grouping is deleted; adds and edits leave their checked values as
+		/// they are. The enabled states are refreshed every time.
 		/// </summary>
 		private void Items_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
 		{
@@ -74,6 +77,35 @@
 				_displayTotalRowsFirst.Checked = false;
 				_startOnNewPage.Checked = false;
 				_isExpandCollapse.Checked = false;
+			}
+			// Comes after the clearing, because unchecking can run bindings that are still attached
+			// and those refresh some of the enabled states themselves.
+			UpdateEditorStates(ViewModel);
+		}
+
+		/// <summary>
+		/// Disables every editor while there is no group to edit: either none is set, or the list
+		/// has run empty and the group that is still set has been deleted. With a group, the
+		/// checkbox rules of that group apply.
+		/// </summary>
+		private void UpdateEditorStates(TotalsGroup viewModel)
+		{
+			bool hasGroup = viewModel != null && _tablixColumnGroupingsViewModel.Groupings.Items.Count > 0;
+
+			_groupbyComboBox.Enabled = hasGroup;
+			_sortingComboBox.Enabled = hasGroup;
+			_includeTotalRows.Enabled = hasGroup;
+
+			if (hasGroup)
+			{
+				// Expand/collapse is left to UpdateExpandCollapseState, which depends on the selection.
+				UpdatedCheckBoxStates(viewModel);
+			}
+			else
+			{
+				_displayTotalRowsFirst.Enabled = false;
+				_startOnNewPage.Enabled = false;
+				_isExpandCollapse.Enabled = false;
 			}
 		}
 
@@ -156,7 +188,7 @@
 				if (_sortingComboBox.Items.Count > 0)
 					_sortingComboBox.SelectedIndex = 0;
 
-				UpdatedCheckBoxStates(viewModel);
+				UpdateEditorStates(viewModel);
 				UpdateExpandCollapseState();
 
 				// Choosing a group-by field writes the same text to both GroupName and
@@ -183,6 +215,8 @@
 				// With no group, both combos lose their selection and no bindings are registered.
 				_groupbyComboBox.SelectedItem = null;
 				_sortingComboBox.SelectedItem = null;
+				// Nothing can be edited until a group is set again.
+				UpdateEditorStates(null);
 			}
 			ResumeLayout(true);
 		}
